The unlock option's visibility does not reliably follow the package list the promotion server returns. Once the flag is turned off it can never turn back on for the rest of the session, even when a later response lists a package that is missing from the device. Entries that hold only whitespace, or that have nothing before their first underscore, are treated as real package names. Blank entries can keep the unlock visible, and an entry such as "_" makes the whole check fail silently. Visibility should reflect each successful response, with such malformed entries ignored.

The component asks the promotion server for a '#'-separated list, checks each entry against the installed apps, and keeps the unlock visible only while at least one listed package is missing. ButtonClicked reads the static isUnlockVisible directly, together with level and coin checks, to decide whether to offer the unlock, so whatever this parsing concludes directly shapes what the player sees.

The first problem is that the flag only moves one way. SplitURL sets isUnlockVisible to false when mPackage ends up empty, and nothing ever sets it back to true. The field is static and initialised once. Scenes builds a fresh GameOption object with this component attached, so every new instance runs Start and fetches again. If one response concludes that nothing is missing, every later response is ignored, even one that lists a package the player has since uninstalled or a newly promoted app. I want the flag assigned from the outcome, mPackage.Count > 0. That keeps today's result for the false case, an empty response included, and lets the true case take effect again.

The second problem is in the trimming. Split with RemoveEmptyEntries drops only zero-length parts, so a response such as "com.x.y# #" yields "com.x.y" and " ". After Trim the second entry becomes an empty string, which is passed to IsPackageInstalled. That almost certainly reports it as not installed, though the helper lives elsewhere and its handling of "" still has to be checked. The empty string then lands in mPackage and keeps the unlock visible with nothing real to promote. Rather than adding TrimEntries, which is not available on every runtime Unity targets, I collect only the trimmed entries that are non-empty into a list. I then rebuild mTempPackage from that list and set mURL_Length from the result, so both fields still describe the usable entries.

The third problem is the underscore split. The code splits on "_" with RemoveEmptyEntries and takes _text[0]. For "com.a.b_extra" that is "com.a.b", as the comment says. For "_promo" the leading empty part is dropped, so the code checks "promo", which is not what the entry means. For a bare "_" the array is empty, _text[0] throws, and the catch swallows it. mPackage is then left half-filled and the flag is left unchanged. I switch to IndexOf('_') and Substring up to that index, then Trim. That gives the same filter as today for every well-formed entry, since the part before the first underscore is the same either way. When the filter is empty, the entry names no package, so I skip it with continue instead of probing the device or throwing.

While I am here, the shared mPackage should not be cleared before the loop and then refilled item by item. If IsPackageInstalled throws midway, the list is left partial. I gather the missing entries into a local list and only clear and refill mPackage once every entry has been checked. The flag is set right after that. A failure part way through then leaves the previous list and flag untouched, which matches how a network error already behaves. I considered keeping the early Clear and simply assigning the flag at the end. But a half-built list next to a stale flag is exactly the kind of inconsistency this work is meant to remove.

Take the response "com.x.y# #" with com.x.y installed. Today the entries are "com.x.y" and "". The empty one is probably reported missing, mPackage gets one element, and the flag keeps whatever value it had, normally true. With the fix the only entry is "com.x.y". It is installed, the missing list is empty, and isUnlockVisible becomes false.

Now suppose an earlier response already set the flag to false, and a new response is "com.p.q_banner" with com.p.q not installed. Today mPackage gets "com.p.q_banner", but the flag stays false because nothing sets it to true. With the fix, mPackage holds the same single entry and isUnlockVisible becomes true.

For "_#com.x.y", today the bare "_" throws before com.x.y is ever looked at. With the fix the "_" entry is skipped and com.x.y is checked normally.

The header comment and the two inline comments describe the old behaviour. The header says the flag "is cleared" and "stays true" on errors, and the inline comments say entries are trimmed after splitting and that an empty response "also" hides the unlock. All of these need rewording to say that the flag follows each successful response in both directions, keeps its last value on errors, and that blank or prefix-less entries are ignored. The URL, query parameters, response format and public names stay as they are, so the server and ButtonClicked see no difference except in the flag's value.

A test should feed SplitURL several responses in sequence and assert the flag each time: one where everything is installed, then one with a missing package, to pin down that the flag flips back to true. It should also cover responses with whitespace-only parts, leading or bare underscores, and an empty string. The empty string must still yield false, and mPackage must contain full entries such as "com.p.q_banner" rather than the filtered names.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an unlock option stays visible by asking a promotion server for a '#'-separated
- * package list. The static isUnlockVisible flag is cleared when no listed package is missing from
- * the device. Start reads the network country code and game name, builds the query and runs
- * FatchPackageName, which passes a successful response to SplitURL. The flag starts true and stays
- * true if the request errors or any step throws, because every exception is caught and ignored.
+ * package list. The static isUnlockVisible flag is set from each successful response: true when
+ * some listed package is missing from the device, false otherwise. Start reads the network country
+ * code and game name, builds the query and runs FatchPackageName, which passes a successful response
+ * to SplitURL. The flag starts true and keeps its last value if the request errors or any step
+ * throws, because every exception is caught and ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,49 +86,63 @@
         try
         {
             string[] delimiterString = { "#" };
-            // Parts left empty by repeated or trailing '#' are dropped before the entries are
-            // trimmed.
+            // Parts left empty by repeated or trailing '#' are dropped, and so are parts that hold
+            // only whitespace, which become empty once trimmed.
             string[] text = result.Split(delimiterString, StringSplitOptions.RemoveEmptyEntries);
 
-            mURL_Length = text.Length;
+            List<string> entries = new List<string>();
 
-            mTempPackage = new string[mURL_Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                string entry = text[i].Trim();
 
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            mTempPackage = entries.ToArray();
+
+            mURL_Length = mTempPackage.Length;
+
+            List<string> missingPackages = new List<string>();
+            // For an entry such as "com.a.b_extra", only the part before the first '_' ("com.a.b")
+            // is checked for installation, but the full entry is stored in mPackage. An entry with
+            // nothing before its first '_' names no package and is skipped.
             for (int i = 0; i < mTempPackage.Length; i++)
             {
-                mTempPackage[i] = text[i].Trim();
-            }
+                int underscoreIndex = mTempPackage[i].IndexOf('_');
 
-            mPackage.Clear();
-            // For an entry such as "com.a.b_extra", only the part before the first '_' ("com.a.b")
-            // is checked for installation, but the full entry is stored in mPackage.
-            for (int i = 0; i < mTempPackage.Length; i++)
-            {
-                if (mTempPackage[i].Contains("_"))
+                if (underscoreIndex >= 0)
                 {
-                    string[] delimiterStrings = { "_" };
-                    string[] _text = mTempPackage[i].Split(delimiterStrings, StringSplitOptions.RemoveEmptyEntries);
-
-                    mFilterPackage = _text[0].Trim();
+                    mFilterPackage = mTempPackage[i].Substring(0, underscoreIndex).Trim();
                 }
                 else
                 {
                     mFilterPackage = mTempPackage[i];
+                }
 
+                if (mFilterPackage.Length == 0)
+                {
+                    continue;
                 }
                 
                 if (!ElnonorUtilityAndroid.IsPackageInstalled(mFilterPackage))
                 {
-                    mPackage.Add(mTempPackage[i]);
+                    missingPackages.Add(mTempPackage[i]);
                 }
             }
 
 
-            // An empty response also yields zero entries, so it hides the unlock as well.
-            if (mPackage.Count == 0)
-            {
-                isUnlockVisible = false;
-            }
+            // mPackage is only replaced once every entry has been checked, so a failure part way
+            // through leaves the previous list and flag in place.
+            mPackage.Clear();
+            mPackage.AddRange(missingPackages);
+
+            // The flag follows each successful response in both directions; an empty response
+            // yields zero entries and hides the unlock.
+            isUnlockVisible = mPackage.Count > 0;
         }
         catch (Exception ex)
         {
